Wordbook keeps its creation day and its creation time as two separate values, each with its own notification. Code that wants the moment a document was created has to join the two itself, and to follow that moment it must subscribe twice and work out whether anything relevant moved. Let callers inside the library read the creation moment as one value, made of the day from one and the time of day from the other, and be notified when that moment actually changes. The existing values and their notifications must behave as they do now, including while RaiseEvents is false.

The CreateDate and CreateTime setters follow one pattern: if the incoming value differs from the stored one, store it, then call that property's own handler when one is attached and RaiseEvents is true. Each half is sound alone, but nothing here treats the pair as one point in time. Both are full DateTime values, so each carries a part that means nothing for its role: a time of day on the date, a calendar day on the time. Anyone joining them has to know which part to discard.

I take the calendar day from CreateDate and the time of day from CreateTime, using Date and TimeOfDay. Adding the raw values is not possible for two DateTimes, and using CreateTime alone would trust a day that is not meant to be read. The sum cannot run past the DateTime range, since a time of day is always shorter than a day and is added to midnight. The result keeps the Kind of CreateDate, because Date preserves it and adding a TimeSpan does too.

For reading I prefer a method, GetCreateDateAndTime, over a third property. The factory code builds a UDOConverter over Wordbook, and that converter probably walks properties; a computed one could end up treated as a document field. A method sidesteps that question. It computes from the two stored fields each time, so there is no third piece of state to fall out of step.

For notification I add CreateDateAndTimeChanged with the same explicit accessors and delegate field as the other events. The simplest version would fire it whenever either setter stores something, but that would be wrong in a visible case: the setters compare whole DateTime values, so a change confined to the discarded part also counts as a change for them. Each setter therefore takes the joined moment before storing, and a small private helper compares it with the moment afterwards and raises only if they differ.

Take CreateDate at 2024-03-05 00:00 and CreateTime at 1899-12-30 14:30. Today a caller gets those two values and nothing else; with the new method the answer is 2024-03-05 14:30. If CreateTime then becomes 0001-01-01 14:30, CreateTimeChanged fires now and will still fire, but the joined moment is still 2024-03-05 14:30, so the new event stays silent. If CreateTime becomes 0001-01-01 15:00, CreateTimeChanged fires first and the new event follows, with the method returning 2024-03-05 15:00.

Existing subscribers keep what they have: the two old handlers are called under the same condition and before the new one. The new event respects RaiseEvents in the same way, so a silent assignment stays silent for all of them. Moving both halves, one assignment after the other, gives two notifications, the first with a new day and the old time. I accept that, because the setters have no knowledge of a second assignment to come. If a CreateDateChanged handler itself assigns CreateTime, the nested assignment can notify first and the outer one again after it; both times the method returns the current moment, so a listener that reads it ends up right.

Two limits are worth stating. Wordbook is an internal class, and code that holds only an IWordbook does not gain these members; extending the interface would be a separate decision that touches other implementers, if there are any. Also, if some other part of the class writes the stored fields directly, for example on load, no event is raised for that, just as none is raised by these setters today; whether that happens still has to be checked. The opening comment and the one above the delegate fields need a few more words, since the new handler is reached through the helper and not straight from a setter.

Tests should pin down the joined value when both halves carry a part to discard, one notification for a real move of either half, none for a change limited to a discarded part while the individual event still fires, none for an equal assignment, and none while RaiseEvents is false. One more should check that the individual event arrives before the joined one.

@@ -3,6 +3,8 @@
  * its own change event. Each setter stores a value only when it differs from the current one, then
  * invokes that property's handlers if any are attached and RaiseEvents is true, so assigning an
  * equal value or setting while RaiseEvents is false raises nothing.
+ * The day of CreateDate and the time of day of CreateTime can also be read as one moment, which has
+ * a change event of its own, raised after the event of the property that moved it.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -14,8 +16,10 @@
     {
         /// <summary>
         /// The explicit add/remove accessors combine into and remove from these delegate fields,
-        /// and the setters invoke them directly.
+        /// and the setters invoke them directly, except for createDateAndTimeChangedHandler, which
+        /// the CreateDate and CreateTime setters reach through RaiseCreateDateAndTimeChanged.
         /// </summary>
+        private EventHandler createDateAndTimeChangedHandler;
         private EventHandler createDateChangedHandler;
         private EventHandler createTimeChangedHandler;
         private EventHandler transferedChangedHandler;
@@ -54,9 +58,11 @@
             {
                 if (_createDate != value)
                 {
+                    DateTime previous = GetCreateDateAndTime();
                     _createDate = value;
                     if (createDateChangedHandler != null && RaiseEvents)
                         createDateChangedHandler(this, EventArgs.Empty);
+                    RaiseCreateDateAndTimeChanged(previous);
                 }
             }
         }
@@ -77,11 +83,41 @@
                 // unchanged.
                 if (_createTime != value)
                 {
+                    DateTime previous = GetCreateDateAndTime();
                     _createTime = value;
                     if (createTimeChangedHandler != null && RaiseEvents)
                         createTimeChangedHandler(this, EventArgs.Empty);
+                    RaiseCreateDateAndTimeChanged(previous);
                 }
             }
         }
+
+        /// <summary>
+        /// Raised when setting CreateDate or CreateTime changes what GetCreateDateAndTime returns.
+        /// </summary>
+        public event EventHandler CreateDateAndTimeChanged
+        {
+            add { createDateAndTimeChangedHandler += value; }
+            remove { createDateAndTimeChangedHandler -= value; }
+        }
+
+        /// <summary>
+        /// Returns the day of CreateDate joined with the time of day of CreateTime. It is a method
+        /// because the moment is computed and is not a value of the document itself.
+        /// </summary>
+        public DateTime GetCreateDateAndTime()
+        {
+            return _createDate.Date + _createTime.TimeOfDay;
+        }
+
+        private void RaiseCreateDateAndTimeChanged(DateTime previous)
+        {
+            // The setters compare whole DateTime values, so a change may touch only the part that
+            // the joined moment leaves out.
+            if (GetCreateDateAndTime() == previous)
+                return;
+            if (createDateAndTimeChangedHandler != null && RaiseEvents)
+                createDateAndTimeChangedHandler(this, EventArgs.Empty);
+        }
     }
 }
